The home menu's page slide-ins are tuned only by literals in the code. The level chooser always slides to one fixed height, and the help, options and info pages to another. Every slide takes half a second, and the button press and release take a tenth of a second. Fitting the menu to a different layout or screen, or adjusting its feel, means changing code. These heights and durations should be adjustable per menu button, from the inspector or from scene-building code. Their defaults must equal today's values so that existing menus keep behaving exactly as they do now.

Today `OnMouseUp` decides what to do from the button's name. Each of the four recognised names, `B_Start`, `B_Help`, `B_Options` and `B_Info`, starts a HOTween on its page's `position`. The page keeps its x and z and is tweened to a y value written inline. For the level chooser that y is 2.192736f. For the other three pages it is 0.9599994f. Each of these tweens lasts 0.5f seconds. The press tween in `OnMouseDown` and the release tween at the top of `OnMouseUp` both animate `localScale` over 0.1f seconds.

None of these numbers can be reached from outside the class. `HelpPage`, `OptionsPage`, `InfoPage`, `CLPage` and `totalScore` are public fields. Scene-building code that adds `GUI_HOMEpage` to each button already fills them in by assignment, and it could set a few more fields just as easily. The motion itself, however, stays locked. A second menu layout with pages parked at a different height would need a code change, and so would a slower or snappier slide. The same five-argument tween call is also written out four times, and each copy differs only in which page it moves and which literal height it uses.

I want each of these numbers to become a public field on the component: one target height per page and one duration for the page slide. I also want one duration for the button scale tweens, because press and release should stay in step. The initialisers will carry exactly the literals that are in the code now. That point matters because the program builds the menu with `Add<GUI_HOMEpage>(...)` and then assigns only the page objects and the total label. Unity runs field initialisers when it adds a component, so those buttons will pick up the old heights and timings with no change on their side. Inspector-placed instances get the same defaults when first added.

I keep the per-page heights separate instead of sharing one value for the three 0.9599994f pages. They happen to match today, but they describe three different objects. A layout that moves only the info page should not have to move help and options with it. The level chooser's height is already different, so one field per page is the natural shape.

For the durations I keep one field for all page slides and one for both scale tweens. All four pages slide in the same way today. Splitting the slide duration per page would add knobs nobody has a reason to turn. The press and release tweens are two halves of a single gesture, and giving them separate durations would make it easy to set up a button that shrinks fast and recovers slowly by accident.

The four near-identical slide calls move into one small private method that takes the page object and the target y. It keeps the page's current x and z, exactly as the inline `new Vector3(...)` expressions do now, and it uses the shared slide duration. Each name branch then calls this helper with its page and its height field. It still sets its `iAmActive` flag after the tween starts, in the same order as before. The `B_Start` branch still writes the total score to the label before sliding the chooser in. I am not touching that line or the comment above it.

I considered reading the heights from each page's own starting position, or from some property of the page components. The current code simply hard-codes the destination, and nothing in this class knows where a page should come to rest. Inventing such a rule would change behaviour rather than expose it. Plain fields with the current values as defaults are the least surprising option.

For edge cases, the helper behaves exactly like the inline calls when a page object is missing. Today a button named `B_Help` with no `HelpPage` assigned fails on `HelpPage.transform`, and it will fail in the same place inside the helper. I am not adding guards, because that would be a separate decision. Durations are passed to HOTween as given. A zero or negative value is the configurer's choice, and I am not clamping it, since doing so would quietly change what a caller asked for. Heights can be any float, and the x and z components are still taken from the page's transform when the button is released, as now.

The rest of the class does not change: the `Awake` capture of `ButtonLocalScale`, the Escape handling in `Update`, and `GetTotalScore` with its inclusive bound and its skipping of 9999999. The new members are additions only. The existing public fields keep their names and types, so the scene code compiles unchanged and gets the same results.

Take a worked example with defaults. Releasing `B_Help` while the help page sits at, say, (0, 5, 1) currently tweens it to (0, 0.9599994, 1) over 0.5 seconds and sets `CL_Help.iAmActive`. With the new fields left at their defaults, the helper is called with `helpPageY` = 0.9599994f. The page again tweens to (0, 0.9599994, 1) over `pageSlideTime` = 0.5f seconds, and the flag is set the same way. Releasing `B_Start` still tweens the chooser to y 2.192736 over 0.5 seconds after updating the total text.

Now a configured example. Suppose the scene code also sets `page.helpPageY = 1.2f` and `page.pageSlideTime = 0.3f` on the help button. The same release then moves the page to (0, 1.2, 1) in 0.3 seconds. Today no assignment can produce that result, because the literals win. Setting `buttonScaleTime = 0.05f` makes both the press shrink and the release restore take 0.05 seconds, instead of the fixed 0.1 seconds in both places.

A test should pin down that a freshly added component reports 2.192736f, 0.9599994f for the three other pages, 0.5f and 0.1f. It should check that a release of each named button tweens its page to the configured y while preserving x and z, and that the matching `iAmActive` flag is still set. It should also check that changing a height on one button affects only that button's page, and that press and release both use the one scale duration.

@@ -16,6 +16,15 @@
 	private Vector3 ButtonLocalScale;
 	private int maxPassedLevel;
 	public GameObject totalScore;
+	// Heights the pages slide up to when their button is released. Defaults match the menu layout.
+	public float levelsPageY = 2.192736f;
+	public float helpPageY = 0.9599994f;
+	public float optionsPageY = 0.9599994f;
+	public float infoPageY = 0.9599994f;
+	// Duration in seconds of a page slide, shared by all pages.
+	public float pageSlideTime = 0.5f;
+	// Duration in seconds of the button press shrink and of the release restore.
+	public float buttonScaleTime = 0.1f;
 	private CL_Download CL_NoDownloadPageComp = null; 
 	private CL_Download CL_DownloadPageComp = null; 
 
@@ -64,30 +73,30 @@
 	{	
 		// Every release restores the rest scale first, then acts according to the button's name.
 		Vector3 scu = new Vector3(ButtonLocalScale.x, ButtonLocalScale.y, ButtonLocalScale.z);
-		HOTween.To(gameObject.transform, 0.1f, "localScale", scu, false);
+		HOTween.To(gameObject.transform, buttonScaleTime, "localScale", scu, false);
 
 		if(gameObject.name == "B_Start")
 		{
 			// The total is refreshed each time the level chooser opens, so it reflects the current
 			// stored scores.
 			totalScore.GetComponent<TextMesh>().text = GetTotalScore(maxPassedLevel).ToString();
-			HOTween.To(CLPage.transform, 0.5f, "position", new Vector3(CLPage.transform.position.x, 2.192736f, CLPage.transform.position.z), false);
+			SlideIn(CLPage, levelsPageY);
 			// These flags block the Escape quit while a page is open.
 			ChooseLevelController.iAmActive = true;
 		}
 		if(gameObject.name == "B_Help")
 		{
-			HOTween.To(HelpPage.transform, 0.5f, "position", new Vector3(HelpPage.transform.position.x, 0.9599994f, HelpPage.transform.position.z), false);
+			SlideIn(HelpPage, helpPageY);
 			CL_Help.iAmActive = true;
 		}
 		if(gameObject.name == "B_Options")
 		{
-			HOTween.To(OptionsPage.transform, 0.5f, "position", new Vector3(OptionsPage.transform.position.x, 0.9599994f, OptionsPage.transform.position.z), false);
+			SlideIn(OptionsPage, optionsPageY);
 			CL_Options.iAmActive = true;
 		}
 		if(gameObject.name == "B_Info")
 		{
-			HOTween.To(InfoPage.transform, 0.5f, "position", new Vector3(InfoPage.transform.position.x, 0.9599994f, InfoPage.transform.position.z), false);
+			SlideIn(InfoPage, infoPageY);
 			CL_Info.iAmActive = true;
 		}
 	}
@@ -95,9 +104,15 @@
 	public IEnumerator OnMouseDown()
 	{
 		Vector3 scd = new Vector3(gameObject.transform.localScale.x * StartController.buttonPressScale, gameObject.transform.localScale.y * StartController.buttonPressScale, gameObject.transform.localScale.z * StartController.buttonPressScale);
-		HOTween.To(gameObject.transform, 0.1f, "localScale", scd, false);
+		HOTween.To(gameObject.transform, buttonScaleTime, "localScale", scd, false);
 		audio.Play();
 		yield return new WaitForSeconds (audio.clip.length);
+	}
+
+	// Slides a page vertically to targetY over pageSlideTime, keeping its current x and z.
+	private void SlideIn(GameObject page, float targetY)
+	{
+		HOTween.To(page.transform, pageSlideTime, "position", new Vector3(page.transform.position.x, targetY, page.transform.position.z), false);
 	}
 
 	public int GetTotalScore(int maxLevel)
